The Osaka fetal weight estimate gives misleading answers to bad input. If it is asked about a method that is not EfwByOsaka, it complains that the method is null, which sends the reader after the wrong mistake. A BPD, FTA or FL that is zero, negative or not finite goes into the formula as if it were a real size, and the result can pass for an estimate.

A wrong method should raise an argument error that says what was given, with the null error kept for null. A weight based on an impossible size should be NaN, as it already is when a value is missing.

Two kinds of bad input reach this class, and it answers both poorly. The first is a method it does not handle. GetDependentItems and EstimateFetalWeight both test for null and for anything other than EfwByOsaka in one condition, and both throw ArgumentNullException("method") whichever half is true. The second is a measurement that cannot be a size. The converted centimetre values go straight into the Osaka formula, and the comment above the loop openly says there is no positivity check.

The first problem is one of honesty in the message. Suppose a caller passes a valid, non-null method that belongs to some other weight formula. Today the exception says that a value cannot be null and names method. Whoever reads that will look for a missing assignment, while the real mistake is that the wrong group was asked. With the two cases separated, null still gives ArgumentNullException("method"), and the other method gives an ArgumentException, also for method, whose message says that only EfwByOsaka is handled and includes what was given.

The type of that second exception needs some care. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException keeps working for both cases. A caller that catches only ArgumentNullException and passes a wrong method would no longer catch it. I accept that, because the point is to stop calling a non-null argument null, but it is a visible difference and the task states it. ArgumentOutOfRangeException would also be possible, yet it suggests a numeric range, which a method choice is not.

The second problem matters more to the person reading the result. Take a BPD that converts to 0 cm, with an FTA of 40 and an FL of 5. The present lines call Osaka(0, 40, 5) and wrap whatever comes back as grams. The formula lives elsewhere, but if it adds separate terms, as I expect, the FTA and FL would probably still yield an ordinary-looking number. Nothing in the result would show that one of the three sizes was impossible. Under the new lines the formula is not called for that set, weight keeps its initial float.NaN, and the value returned in grams is NaN.

I choose NaN over an exception for bad sizes because the method already has that convention. The weight starts as NaN and stays so when one of the three values never appears, and the result still comes back through CreateWeightValue. A zero measurement is probably an ordinary state while an examination is in progress, and not a programming mistake. Throwing there would put a new failure in front of callers that now get a value. A wrong method is different: it is a mistake in the calling code, so an exception stays right for it.

The check belongs on the converted values, after GetMeasuredValueInCm and before the formula. Those doubles are what the formula consumes, so testing them covers a bad raw value as well as a conversion that yields something unusable. The condition is greater than zero and not infinite. NaN needs no separate test, since any greater-than comparison with NaN is false and the value is therefore refused. I set no upper limit, because a clinically sensible maximum would be a medical decision that nothing in this code supports.

Duplicates need a decision. The loop lets a later value replace an earlier one of the same name until all three are present, and then stops. I keep that exactly. With BPD 0, then BPD 9, FTA and FL, the 9 has replaced the 0 by the time the set is complete, so the weight is computed from 9 as it is today. With BPD 0, FTA, FL and then BPD 9, the set completes with the zero and the answer is NaN.

I did consider ignoring bad values while collecting, so that a later good one could finish the set. That would change which measurements the estimate rests on, and the user might not realise that a value had been passed over. Judging the first complete set is easier to explain and leaves the selection order alone. The comment above the loop has to say this, since its present remark about having no check becomes false.

For the method check I want one private function used by both public members, because the two guards are identical today and would otherwise each need the same longer message. The size test gets its own small function too, so that the three calls read clearly. Both members also deserve documentation of the two exceptions, and EstimateFetalWeight should say when its result is NaN. The closing remark about NaN and the summary at the top of the file need the same correction.

One thing remains to be checked. The message formats the given method through its ordinary string conversion, and I have not confirmed that BaseType produces a readable name there. If it does not, the message still says that only EfwByOsaka is handled, which is already better than claiming null. The program creates this class with its parameterless constructor alongside the other methods, and that is unaffected.

Tests should pin down both members for a null method and for a different one, checking the exact exception type, the parameter name, and that the second message mentions EfwByOsaka. For the estimate, each of the three values in turn should be zero, negative, NaN and infinite, with NaN expected every time. A set of three positive values should give the same weight as calling the formula directly with the converted values. The two duplicate orders above are worth a case each, because they fix the rule that the first complete set decides.

@@ -2,6 +2,8 @@
  * Implements the single Osaka fetal-weight method, which needs BPD, FTA and FL. It reports a match
  * once all three names occur in the items and gives back a shared static list of those names as
  * its dependents. It computes the gram weight from the first complete set of the three values.
+ * The weight is NaN when no set is complete or when that set holds an impossible size. A method
+ * other than EfwByOsaka is refused with an error that tells it apart from null.
  */
 using System.Collections.Generic;
 
@@ -52,25 +54,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the names of the values that EfwByOsaka needs. No other method is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The method is null.</exception>
+        /// <exception cref="System.ArgumentException">The method is not EfwByOsaka.</exception>
         public override IReadableList<string> GetDependentItems(BaseType method)
         {
-            // Only EfwByOsaka is accepted. Null or any other method throws.
-            if (method == null || method != MeasureTypes.EfwByOsaka)
-                throw new System.ArgumentNullException("method");
+            CheckMethodIsOsaka(method);
             return Dependents;
         }
 
+        /// <summary>
+        /// Gives the weight in grams. It is NaN when BPD, FTA or FL is missing, or when one of them
+        /// is not a positive, finite size.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The method is null.</exception>
+        /// <exception cref="System.ArgumentException">The method is not EfwByOsaka.</exception>
         public override FloatValue EstimateFetalWeight(BaseType method, IEnumerable<FloatValue> dependents)
         {
-            if (method == null || method != MeasureTypes.EfwByOsaka)
-                throw new System.ArgumentNullException("method");
+            CheckMethodIsOsaka(method);
             float weight = float.NaN;
             FloatValue bpd = null;
             FloatValue fta = null;
             FloatValue fl = null;
             // Values replace earlier ones with the same name until the set of three is complete,
-            // and then the loop breaks. Unlike the JSUM and Richards & Berkowitz groups, this one
-            // has no positivity check, so converted values go straight to the formula.
+            // and then the loop breaks. That first complete set decides the result: an impossible
+            // size in it is not passed over for a later value, but keeps the set away from the
+            // formula.
             foreach (FloatValue dependent in dependents)
             {
                 if (dependent.Name == "BPD")
@@ -90,11 +101,15 @@
                     double bpd_cm = GetMeasuredValueInCm(bpd);
                     double fta_cm = GetMeasuredValueInCm(fta);
                     double fl_cm = GetMeasuredValueInCm(fl);
-                    weight = Alsaren.Modules.MeasureModule.Formulas.EFWFormulas.Osaka(bpd_cm, fta_cm, fl_cm);
+                    if (IsUsableSize(bpd_cm) && IsUsableSize(fta_cm) && IsUsableSize(fl_cm))
+                    {
+                        weight = Alsaren.Modules.MeasureModule.Formulas.EFWFormulas.Osaka(bpd_cm, fta_cm, fl_cm);
+                    }
                     break;
                 }
             }
-            // The weight stays NaN if any of the three values never appears.
+            // The weight stays NaN if any of the three values never appears, or if one of them
+            // is not a usable size.
             return CreateWeightValue(weight, Unit.g);
         }
 
@@ -102,5 +117,31 @@
         /// A single static list shared across calls and instances, in BPD, FTA, FL order.
         /// </summary>
         private static readonly NotificationList<string> Dependents = new NotificationList<string>() { "BPD", "FTA", "FL" };
+
+        /// <summary>
+        /// Tells a missing method from one that this group does not handle, so that the error
+        /// describes the mistake the caller really made.
+        /// </summary>
+        private static void CheckMethodIsOsaka(BaseType method)
+        {
+            if (method == null)
+            {
+                throw new System.ArgumentNullException("method");
+            }
+            if (method != MeasureTypes.EfwByOsaka)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The Osaka fetal weight group handles only EfwByOsaka, but was given '{0}'.", method),
+                    "method");
+            }
+        }
+
+        /// <summary>
+        /// Only a positive, finite value can be a size. The comparison is false for NaN too.
+        /// </summary>
+        private static bool IsUsableSize(double size_cm)
+        {
+            return size_cm > 0 && !double.IsInfinity(size_cm);
+        }
     }
 }
